Managed code can read a text object's font size but cannot change it through this wrapper, only replace the string. Make the size settable on an existing text, with native exceptions surfacing as they do elsewhere, so callers can resize text they already hold.

The header says managed code can read the font size, but among the things it can change it lists only the text and the parent layer. So someone holding a wrapper can see the size and do nothing about it. That matters in practice: AllocText in NovelLayoutText takes just a string and returns an IFontText, so the size cannot be chosen there, and the returned object offers no way to adjust it afterwards.

I add SetFontSize(int) right before SetText, with the same shape as a void call that takes one argument. A setter on the FontSize property would read nicely, but the native side has a separate method for this, and SetText already sets the convention of a method named after its native counterpart. I use the existing SetFontSize handle as it stands; that its token matches the native method still has to be checked once in a running game.

The argument slot is the part to get right. The comment on SetText explains that a reference-type argument goes into the slot as the object pointer itself. An int is a value type, so the slot must hold the address of the number. For SetFontSize(24), which does not compile today, the slot holds a pointer to an int containing 24. Storing 24 directly would make the runtime treat 24 as an address. The parameter stays on the stack for the whole call, so its address is safe without pinning.

I pass the number through unchecked: 0 or -5 reaches the native method as given, because I have no basis here for a valid range. A native exception is rethrown, and a wrapper without a native object throws before the invoke. A test should set 24 on a live text and read FontSize back, probably getting 24 unless the native side clamps or defers it, and should confirm that the string is unaffected. The header sentence also needs to mention the size, or it would understate what the wrapper does.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native IL2CPP text object so managed code can read its font size, text, colour, hold and
- * display flags and position, replace its text, and attach it to a parent layer. The static
+ * display flags and position, set its size and text, and attach it to a parent layer. The static
  * constructor first resolves the native class by assembly, namespace and name, and then resolves
  * each method handle by token against that class. Every accessor follows the same path: check the
  * wrapped pointer, find the override on the object's runtime class, invoke it through
@@ -163,6 +163,22 @@
             }}
         
         /// <summary>
+        /// Passes one argument: the address of fontSize. For value-type arguments, the slot holds a
+        /// pointer to the raw value, not the value itself. The number is handed over unchecked, so
+        /// the native side decides what a zero or negative size means.
+        /// </summary>
+        public virtual unsafe void SetFontSize(int fontSize)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr Exception;
+            IntPtr* ptr = stackalloc IntPtr[(int)1];
+            // The parameter lives in this method's stack frame, so its address stays valid until
+            // the invoke below has finished.
+            *ptr = (IntPtr)(&fontSize);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetFontSize_Public_Abstract_Virtual_New_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out Exception);
+            Il2CppException.RaiseExceptionIfNecessary(Exception);
+        }
+        /// <summary>
         /// Passes one argument: the native string created from text. For reference-type arguments,
         /// the slot holds the object pointer itself rather than a pointer to it.
         /// </summary>
